When the transition tool refuses a connection, the user gets no reason. The check that accepts or rejects the ends has a place for a warning text but never fills it, so a bad start, a bad end and a refused loop all look alike.

A refused transition should come with a short, readable sentence. It should say whether the start or the combination is the problem, and name the elements involved, or say that the pointer is over an empty part of the diagram. What may be connected, and what is created, must stay as it is.

The weak point is CanCreateConnection. It receives connectionWarning by reference, which is the natural channel for explaining a refusal, and no path through the method assigns it. With no target it returns whatever TransitionBuilder.CanAcceptSource says; with a target it returns whatever TransitionBuilder.CanAcceptSourceAndTarget says. In both cases a false result leaves the method with the string exactly as the caller passed it in.

That matters because a transition is drawn in two steps, and a refusal can mean different things at each. The first element may not be a legal start, the second may not go with the first, or the user may have hit bare canvas instead of a shape. A bare false flattens all of these into one outcome, and the user has to guess which end to change.

The base library passes the warning by reference so that a connection type can supply text, and it probably shows that text next to the pointer while a connection is being drawn. How and when it appears is still to be checked in the running designer. Whatever the presentation turns out to be, this method is the right place to produce the sentence, since it already holds both ends and the verdict.

The sentence has to be built from what the builder can answer. There are two questions I can rely on here: is this source acceptable, and is this pair acceptable. So when a pair is refused I ask CanAcceptSource again. If the start alone is already illegal, the message blames the start. If the start is fine, the problem lies in the combination, and the message names both ends. I do not claim that the target alone is at fault, because neither question establishes that.

One combination deserves its own wording. If both ends resolve to the same model element, "from State 'Idle' to State 'Idle'" reads like a mistake in the message, so a refused loop says that the transition cannot lead back to itself. I compare the resolved elements rather than the shapes, because the builder judges elements. This branch runs only after the builder has said no, so loops that are allowed today remain allowed and produce no text.

Naming the ends takes some care. The domain class of an element gives a display name for its kind, and its name property, where there is one, gives the individual name. Together they produce something like State 'Idle'. If there is no name property, or the name is empty, the description becomes "an unnamed State", which still tells the user what kind of thing was hit. A shape with no model element is described by its own domain class, following the same fallback that the connection check uses.

The canvas is a special case. A hit on bare background probably yields the diagram itself, and its model element is the root of the model, whose name means little to somebody who thinks they clicked on nothing. I therefore test whether the shape is a Diagram before looking at its element, and call it "an empty area of the diagram". The test has to come after RemovePassThroughShapes, so that a shape forwarding to the diagram is described in the same way as the diagram.

Take a refused start on an element whose kind displays as State and whose name is Idle, with no target and a warning of string.Empty passed in. At present the method returns false and the warning is still empty. Afterwards it returns false and the warning reads "A transition cannot start at State 'Idle'." If the refused start is the diagram, the text becomes "A transition cannot start at an empty area of the diagram."

Now take Idle as an acceptable start and a second State named Done that the builder refuses as its partner. Today that is false with an untouched string, indistinguishable from the first example. With the new behaviour the result is still false and the warning is "A transition cannot go from State 'Idle' to State 'Done'." If the builder accepts the pair, the result is true and the warning is not assigned at all. I keep it that way deliberately, because text accompanying an accepted connection could be taken for a problem.

The description must talk about exactly the element that the builder judged, otherwise the message could name the wrong thing. The rule for that, the shape's model element or else the shape itself, is currently written out separately for source and target in CanCreateConnection and again in CreateConnection. Rather than add further copies for the messages, I give the rule a single helper and use it for checking, describing and creating. CreateConnection then hands TransitionBuilder.Connect the same two elements as before.

GetCursor also calls CanCreateConnection, with a local warning that it never reads. I leave its behaviour alone: a refused start there still gives Cursors.No. Showing text from a method whose job is to return a cursor would be an odd side effect, and it would need a tooltip mechanism this class does not have. A short comment makes it clear that ignoring the reason is intentional. The cost is that a refused hover now also formats a sentence that is thrown away, which is small work compared with the hit test just before it.

I considered putting the messages in IsValidSourceAndTarget or in separate connection types for each kind of failure. The former has no warning parameter, and the latter would spread one decision over several classes. Keeping the formats as constants in TransitionConnectionTypeBase, beside the check that uses them, is simpler. They are plain English strings formatted with the current culture; moving them into resources later would touch only those constants.

For the rest of the program nothing has to move. The diagram builds the action with new TransitionConnectAction(this), and that constructor stays as it is. The one thing a caller can notice is that the by-reference string now carries a sentence after a false result. A null source still throws ArgumentNullException before any of this runs, and a null target still means that only the start is being checked.

Tests should pin both the verdict and the text. The useful cases are a refused start with no target, a refused start with a target present, a refused pair with a legal start, a refused loop if the builder has one, an unnamed element, and the diagram as either end. An accepted pair should leave a sentinel string passed as the warning unchanged. A final check should confirm that creating a connection from shapes without a model element still hands the shapes themselves to the builder.

@@ -1,6 +1,7 @@
 namespace Caldetix.Studio.Tml
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// This class is called when user clicks on the connector tool and then clicks on the state shapes . This action will create a connection
     /// between the state shapes connected to the source and target endpoints of the link.
+    /// When a connection is refused, the connection warning tells the user which end or combination is the reason.
     /// </summary>
     class TransitionConnectAction : ConnectAction
 	{
@@ -50,6 +52,7 @@
 				Diagram.DoHitTest(mousePosition, hitInfo);
 				ShapeElement targetShapeElement = hitInfo.HitDiagramItem.Shape;
 				ConnectionType connectionType = this.GetConnectionTypes(targetShapeElement, null)[0];
+				// While hovering, the cursor alone signals a refusal, so the reason is not used here
 				string warning = string.Empty;
 				if (!connectionType.CanCreateConnection(targetShapeElement, null, ref warning))
 				{
@@ -85,6 +88,16 @@
 
         private class TransitionConnectionTypeBase : ConnectionType
         {
+            // Texts that tell the user why a transition is refused
+            const string RefusedSourceFormat = "A transition cannot start at {0}.";
+            const string RefusedPairFormat = "A transition cannot go from {0} to {1}.";
+            const string RefusedLoopFormat = "A transition cannot lead from {0} back to itself.";
+
+            // Texts that describe one end of a transition
+            const string NamedElementFormat = "{0} '{1}'";
+            const string UnnamedElementFormat = "an unnamed {0}";
+            const string EmptyAreaDescription = "an empty area of the diagram";
+
             protected TransitionConnectionTypeBase()
             {
             }
@@ -109,29 +122,95 @@
             }
 
             /// <summary>
+            /// Gets the element that a shape stands for as an end of a transition
+            /// </summary>
+            /// <param name="shape">shape, with pass through shapes already removed</param>
+            /// <returns>model element of the shape, or the shape itself if it has none</returns>
+            static ModelElement GetEndpointElement(ShapeElement shape)
+            {
+                ModelElement element = shape.ModelElement;
+                if (element == null) element = shape;
+                return element;
+            }
+
+            /// <summary>
+            /// Describes one end of a transition in words the user can recognise
+            /// </summary>
+            /// <param name="shape">shape, with pass through shapes already removed</param>
+            /// <returns>kind and name of the element, or a text for the empty diagram area</returns>
+            static string DescribeEndpoint(ShapeElement shape)
+            {
+                if (shape is Diagram)
+                {
+                    return EmptyAreaDescription;
+                }
+
+                ModelElement element = GetEndpointElement(shape);
+                DomainClassInfo domainClass = element.GetDomainClass();
+                string name = null;
+                if (domainClass.NameDomainProperty != null)
+                {
+                    name = domainClass.NameDomainProperty.GetValue(element) as string;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, UnnamedElementFormat, domainClass.DisplayName);
+                }
+                return string.Format(CultureInfo.CurrentCulture, NamedElementFormat, domainClass.DisplayName, name);
+            }
+
+            /// <summary>
+            /// Explains why a transition has been refused
+            /// </summary>
+            /// <param name="sourceShape">source shape, with pass through shapes already removed</param>
+            /// <param name="targetShape">target shape, with pass through shapes already removed, or null if only the source was checked</param>
+            /// <returns>reason to show to the user</returns>
+            static string DescribeRefusal(ShapeElement sourceShape, ShapeElement targetShape)
+            {
+                ModelElement sourceElement = GetEndpointElement(sourceShape);
+                string source = DescribeEndpoint(sourceShape);
+
+                // A source that is refused on its own is the reason, whatever the target is
+                if (targetShape == null || !TransitionBuilder.CanAcceptSource(sourceElement))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, RefusedSourceFormat, source);
+                }
+                if (object.ReferenceEquals(sourceElement, GetEndpointElement(targetShape)))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, RefusedLoopFormat, source);
+                }
+                return string.Format(CultureInfo.CurrentCulture, RefusedPairFormat, source, DescribeEndpoint(targetShape));
+            }
+
+            /// <summary>
             /// Returns true if source and target can create connection
             /// </summary>
             /// <param name="sourceShapeElement">source shape element</param>
             /// <param name="targetShapeElement">target shape element</param>
-            /// <param name="connectionWarning">connection warning</param>
-            /// <returns>true</returns>
+            /// <param name="connectionWarning">set to the reason if the connection is refused, otherwise left as it is</param>
+            /// <returns>true if the connection can be created, otherwise false</returns>
             public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
             {
                 if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
 
                 sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-                ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-                if (sourceModelElement == null) sourceModelElement = sourceShapeElement;
+                ModelElement sourceModelElement = GetEndpointElement(sourceShapeElement);
+                bool canConnect;
                 if (targetShapeElement == null)
                 {
-                    return TransitionBuilder.CanAcceptSource(sourceModelElement);
-                }
-
-                targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-                ModelElement targetModelElement = targetShapeElement.ModelElement;
-                if (targetModelElement == null) targetModelElement = targetShapeElement;
-
-                return TransitionBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
+                    canConnect = TransitionBuilder.CanAcceptSource(sourceModelElement);
+                }
+                else
+                {
+                    targetShapeElement = RemovePassThroughShapes(targetShapeElement);
+                    canConnect = TransitionBuilder.CanAcceptSourceAndTarget(sourceModelElement, GetEndpointElement(targetShapeElement));
+                }
+
+                if (!canConnect)
+                {
+                    connectionWarning = DescribeRefusal(sourceShapeElement, targetShapeElement);
+                }
+                return canConnect;
             }
 
             /// <summary>
@@ -157,11 +236,7 @@
                 if (targetShapeElement == null) throw new ArgumentNullException("targetShapeElement");
                 sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
                 targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-                ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-                if (sourceModelElement == null) sourceModelElement = sourceShapeElement;
-                ModelElement targetModelElement = targetShapeElement.ModelElement;
-                if (targetModelElement == null) targetModelElement = targetShapeElement;
-                TransitionBuilder.Connect(sourceModelElement, targetModelElement);
+                TransitionBuilder.Connect(GetEndpointElement(sourceShapeElement), GetEndpointElement(targetShapeElement));
             }
 
         }
